The barcode write methods promise that failures come back in the returned info, so callers only check HasError. That breaks at the last step. When a method owns its transaction and the commit or rollback throws, the exception escapes to the caller, and whatever had been collected in the result is lost.

Every barcode save and remove should log such a failure and return it as an error, alongside any earlier one. The commit-or-rollback rule is also repeated in six methods and should live in one place. Calls that join a caller's transaction, and the existing log texts, must stay as they are.

Each of the six write methods follows the same course. It decides from tranName whether it owns the transaction, begins one if so, calls the repository, catches and logs any exception, and then commits or rolls back in finally. The results of the repository call and of the commit or rollback are merged into ret, and the caller is expected to look at HasError.

The weak point is the finally block. The catch clause covers only the begin call and the repository call. The awaits on RollBackTransactionAsync and CommitTransactionAsync sit after it, with nothing around them. If either returns an info carrying an error, that is merged correctly. If either throws, the exception leaves the method, return ret is never reached, and nothing in the method logs it.

This matters most in two situations. A commit that throws means the write has probably not been stored, yet a caller who relies on the returned info gets an exception it was told not to expect. A rollback that throws is worse, because the method already holds the real cause in ret. That first error, if it was thrown, has been logged, but the caller sees only the secondary failure.

Take RemoveAsync("AB12/3", token) with no transaction name. The method generates a GUID name, begins, and the repository reports success, so ret.HasError is false and the commit runs. If the commit throws, the present lines let that exception out. Under the new lines it is caught and logged with the text RollBack=False, and the caller receives an info whose HasError is true.

Take SaveRangeAsync(barcodes) where the repository call throws and the rollback then throws too. Today the first exception is logged as line=2 and added to ret, and then the second one replaces the whole result. Afterwards the log still gets line=2 for the first and gets RollBack=True for the second, and the returned info has had both added to it. I know that the product web service repository merges the result of SaveRangeAsync into its own info, so a returned error suits that caller better than an exception arriving from an unexpected place.

The smallest remedy would be a second try inside each finally block. I reject it because it would put six more copies of the same handling next to six copies of the commit-or-rollback choice. The omission exists in all six places precisely because the block was repeated, so the rule should have one home.

I therefore put the closing step in a private method, FinishTransactionAsync, which takes the transaction name and whether to roll back. It returns its own ReturnedSaveFuncInfo, which the caller merges with AddReturnedValue, the same way the repository result is already merged. It keeps the existing check that StaticCache and its DatabaseManager are present, and returns an empty info when they are not.

Four of the methods, RemoveAllAsync, the string overload of RemoveAsync, RemoveRangeAsync and SaveAsync, differ only in the repository call they make. For those I go further and move the whole course into RunInTransactionAsync, which receives the repository call as a delegate. The delegate gets the effective transaction name as its argument, which is important: when the caller passes an empty name, the repository must see the generated GUID and not the empty string. Naming the lambda parameter tran keeps the two apart.

The Guid overload of RemoveAsync and SaveRangeAsync keep their own bodies. Both maintain a line marker that goes into their log text, with 1 and 3 in one and 1 and 2 in the other. Pushing them through the shared runner would need an extra logging parameter used by only two callers, or a change of those texts. They need only the closing step, so they call FinishTransactionAsync directly and their markers remain where they are. I extend the comments there to say that a failed commit or rollback is logged separately, since the marker does not describe that step.

The order of events has to hold. The begin still happens before the delegate runs, and the delegate is invoked inside the try, so an exception thrown while reaching CacheRepository is caught just as it is now. The closing step still runs from finally, and HasError is read at that moment, after the repository result or exception has been merged. A repository error reported without throwing therefore still leads to a rollback.

I also consider the case where beginning the transaction itself fails. The present code attempts a rollback under that name even so, and I keep that, because a failed begin may probably still leave something registered. What changes is the consequence: if that rollback throws because there is nothing to roll back, the begin failure is no longer hidden from the caller by it.

When a commit throws, I do not follow it with a rollback. A commit that reports an error by returning it gets no rollback today either, and the state of the transaction after a throwing commit depends on the database manager, which would have to be checked before adding such a step. Reporting the failure is what is missing, and I limit the behaviour change to that.

Calls with a non-empty tranName see no difference. autoTran is false, so neither begin nor the closing step runs, and the caller who began the transaction still decides how it ends. The public signatures keep their parameters and defaults, so existing calls compile as before. The only thing a caller can notice is that an exception from the closing step now arrives as an error in the result.

Tests should pin this down with a database manager whose commit or rollback throws. For each of the six methods, a throwing commit after a successful write should give HasError and no exception. A throwing write followed by a throwing rollback should return an info that carries the first error as well as the second. A call with a named transaction should never begin, commit or roll back, and the repository should receive exactly that name. With an empty name, the begin, the repository call and the closing step should all receive the same generated one.

@@ -5,7 +5,8 @@
  * method runs inside a named database transaction. When no name is given, it opens its own
  * transaction under a fresh GUID and then commits or rolls it back in finally, based on the
  * accumulated ReturnedSaveFuncInfo. When a name is given, it joins the caller's transaction and
- * leaves the outcome to the caller.
+ * leaves the outcome to the caller. A commit or rollback that throws is logged and returned as an
+ * error, like a failure of the write itself.
  */
 using EntityCache.Entities;
 using PacketParser.BusinessLayer;
@@ -92,10 +93,11 @@
         }
 
         /// <summary>
-        /// Deletes all barcodes through the repository. Exceptions are logged and folded into the
-        /// returned info rather than thrown, so callers must check HasError.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> RemoveAllAsync(short tryCount = 10, string tranName = "")
+        /// Runs one repository write under the transaction rules described at the top of the file.
+        /// The write receives the name of the transaction it must use. Exceptions are logged and
+        /// folded into the returned info.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName, Func<string, Task<ReturnedSaveFuncInfo>> write)
         {
             // An empty tranName means there is no outer transaction: "" becomes a new GUID string,
             // which is begun below and finished in finally. A non-empty name means the caller
@@ -104,7 +106,6 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
 
-
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
@@ -113,23 +114,51 @@
 
                 // AddReturnedValue merges the repository result into ret, so an error the
                 // repository reports without throwing still sets HasError and leads to rollback.
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IBarcode.RemoveAllAsync(tryCount, tranName));
+                ret.AddReturnedValue(await write(tranName));
             }
             catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); ret.AddReturnedValue(exc); }
             finally
             {
-                // Runs after an exception too, so an owned transaction is not left open while
-                // DatabaseManager exists. The commit result is added to ret, so a failed commit
-                // turns a successful removal into an error.
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
-            }
-            return ret;
+                if (autoTran)
+                    ret.AddReturnedValue(await FinishTransactionAsync(tranName, ret.HasError));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Commits or rolls back an owned transaction, if DatabaseManager still exists. The result
+        /// must be merged into that of the write, so a failed commit turns a successful write into
+        /// an error. Exceptions are logged and returned, which keeps earlier errors of the caller.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> FinishTransactionAsync(string tranName, bool rollBack)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            if (StaticCache?.DatabaseManager == null)
+                return ret;
+
+            try
+            {
+                if (rollBack)
+                    ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                else
+                    ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc, $"RollBack={rollBack}");
+                ret.AddReturnedValue(exc);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes all barcodes through the repository. Exceptions are logged and folded into the
+        /// returned info rather than thrown, so callers must check HasError.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> RemoveAllAsync(short tryCount = 10, string tranName = "")
+        {
+            return await RunInTransactionAsync(tranName,
+                tran => StaticCache.CacheRepository.IBarcode.RemoveAllAsync(tryCount, tran));
         }
 
         /// <summary>
@@ -141,7 +170,7 @@
             bool autoTran = string.IsNullOrEmpty(tranName);
             // Progress marker for the error log. A value of 1 means the begin step failed and 3
             // means the repository call failed. The value 4 is set only after success, so it is
-            // never logged.
+            // never logged. A failed commit or rollback is logged separately, without the marker.
             int line = 1;
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -164,41 +193,15 @@
             }
             finally
             {
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                if (autoTran)
+                    ret.AddReturnedValue(await FinishTransactionAsync(tranName, ret.HasError));
             }
             return ret;
         }
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string barcode, CancellationToken token, short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IBarcode.RemoveAsync(barcode, tryCount, tranName, token));
-            }
-            catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); ret.AddReturnedValue(exc); }
-            finally
-            {
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
-            }
-            return ret;
+            return await RunInTransactionAsync(tranName,
+                tran => StaticCache.CacheRepository.IBarcode.RemoveAsync(barcode, tryCount, tran, token));
         }
 
         /// <summary>
@@ -207,34 +210,14 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, CancellationToken token, short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IBarcode.RemoveRangeAsync(prdGuid, tryCount, tranName, token));
-            }
-            catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); ret.AddReturnedValue(exc); }
-            finally
-            {
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
-            }
-            return ret;
+            return await RunInTransactionAsync(tranName,
+                tran => StaticCache.CacheRepository.IBarcode.RemoveRangeAsync(prdGuid, tryCount, tran, token));
         }
 
         /// <summary>
         /// Saves the whole list in a single repository call; line logs whether a failure came at 1
-        /// (beginning the transaction) or 2 (saving).
+        /// (beginning the transaction) or 2 (saving). A failed commit or rollback is logged
+        /// separately, without line.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<BarcodeBusiness> barcodes, short tryCount = 10, string tranName = "")
         {
@@ -261,13 +244,8 @@
             }
             finally
             {
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                if (autoTran)
+                    ret.AddReturnedValue(await FinishTransactionAsync(tranName, ret.HasError));
             }
             return ret;
         }
@@ -312,30 +290,8 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IBarcode.SaveAsync(this, tryCount, tranName));
-            }
-            catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); ret.AddReturnedValue(exc); }
-            finally
-            {
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
-            }
-            return ret;
+            return await RunInTransactionAsync(tranName,
+                tran => StaticCache.CacheRepository.IBarcode.SaveAsync(this, tryCount, tran));
         }
     }
 }
